FillWithGradient and the Initialize call that fills a buffer take a solid color and use its channels exactly as given. There is no way to ask for gamma correction of that color, so a solid fill can look different from gamma-corrected content beside it, unless the whole raster is corrected afterwards.

Let callers optionally give a gamma for the color in both places. Calls that give none must produce the same pixels as today. A gamma outside the supported 0.1 .. 10 range should be rejected before any pixel or buffer size changes, even when nothing would be drawn.

FillWithGradient unpacks color into red, green and blue with shifts and masks, and those raw channels are what it goes on to use. Initialize does the same with grayscale: it splits the value into r, g and b and writes them into the buffer. Neither signature has a gamma parameter, so the color always goes in uncorrected.

Elsewhere the renderer passes gammaRatio to DrawScaledLayer and to ApplyGamma, while its FillWithGradient call can only hand over argb. Correcting a solid color today therefore means either running ApplyGamma over a complete raster or preparing the color outside this class. The first also alters pixels that may already be corrected, and the second repeats work that BuildGammaTable already supports.

The simplest remedy is to correct the color itself, before it is split into channels. A solid fill has only three channel values, so three table lookups are enough and no extra pass over pixels is needed. I put this in one private helper, CorrectColor, which takes and returns a packed 0xRRGGBB value. Both methods can then keep their existing unpacking code and simply read from the corrected value. Using BuildGammaTable keeps the curve identical to the one the class uses for its other gamma work, whereas a separate power formula would give slightly different shades.

I add gamma as a trailing optional parameter with a default of 1, so existing source calls compile unchanged. For a gamma strictly between 0.999 and 1.001 the helper returns the color as it came, which means the default path does not even ask for a table. Higher bits in an argb value are harmless: the channels are masked with 0xFF, both when the helper looks them up and when the callers unpack the result.

Take 0xFF8040 as the color. Today FillWithGradient gets red 255, green 128 and blue 64, and with the default gamma it still does. With gamma 2 the helper returns 0xFFA965, so red stays at 255, green becomes 169 and blue becomes 101. In Initialize the same color currently gives b as 64, g as -128 and r as -1 once cast to sbyte. With gamma 2, b becomes 101 and g becomes -87, which is 169 stored in a signed byte, while r remains -1.

The position of the check matters. If FillWithGradient corrected the color after clipping, a bad gamma would throw only when some part of the fill remained, so the error would depend on the offsets. I therefore correct the color as the first statement. Initialize does the same ahead of its size handling, so a rejected gamma cannot leave the object resized but unfilled. It passes 0 when grayscale is null, purely so that the gamma is still checked; the result is unused in that case because the fill stays inside the null check. ComputeClipWindow is probably indifferent to the shade, but I leave its argument alone and use the corrected value only for the channels.

One misuse remains possible. If a caller fills with a gamma and then runs ApplyGamma over the same raster, the color is corrected twice. The class has no record of what has already been corrected, so this has to stay the caller's decision. That is another reason for the default to be 1, and why I do not change how the renderer calls these methods here.

Tests should pin down that omitting gamma and passing 1 give identical bytes in both methods. They should check the 0xFF8040 example at gamma 2, including the B, G, R order in the buffer after Initialize. They should also pass a gamma of 0.05 to Initialize with a new size and confirm that it throws and leaves the old height, width and data in place. A last case should use the same bad gamma in a FillWithGradient call that is clipped away entirely and expect the exception there too.

@@ -119,8 +119,13 @@
     /// <param name="offsetX">The horizontal offset.</param>
     /// <param name="offsetY">The vertical offset.</param>
     /// <param name="color">The color in RGB representation.</param>
-    public void FillWithGradient(GrayscaleRaster image, int offsetX, int offsetY, int color)
-    {
+    /// <param name="gamma">The gamma applied to the color, 0.1 .. 10. The value 1 keeps the color as given.</param>
+    public void FillWithGradient(GrayscaleRaster image, int offsetX, int offsetY, int color, double gamma = 1d)
+    {
+        // An out-of-range gamma throws here, before clipping, so the error does not depend on the
+        // offsets.
+        int fillColor = CorrectColor(color, gamma);
+
         int clipStart;
         int clipEnd;
         // A true result means nothing is left after clipping, so no pixel is touched.
@@ -138,10 +143,10 @@
             weights[i] = 65536 - (i << 16) / levelCount;
         }
 
-        // color is packed as 0xRRGGBB.
-        int red = (color >> 16) & 0xFF;
-        int green = (color >> 8) & 0xFF;
-        int blue = color & 0xFF;
+        // fillColor is packed as 0xRRGGBB.
+        int red = (fillColor >> 16) & 0xFF;
+        int green = (fillColor >> 8) & 0xFF;
+        int blue = fillColor & 0xFF;
         // A negative offset skips the clipped rows and columns of image. A positive offset moves
         // the start into this buffer instead.
         int sourceOffset = image.GetByteOffset(offsetY < 0 ? -offsetY : 0) - (offsetX < 0 ? offsetX : 0);
@@ -179,13 +184,37 @@
     }
 
     /// <summary>
+    /// Applies gamma correction to a single color packed as 0xRRGGBB.
+    /// </summary>
+    /// <param name="color">The packed color.</param>
+    /// <param name="gamma">The gamma.</param>
+    /// <returns>Returns the corrected color, packed the same way</returns>
+    private static int CorrectColor(int color, double gamma)
+    {
+        // This uses the same tolerance as BuildGammaTable, so a near-one gamma returns the color
+        // untouched.
+        if (gamma > 0.999 && gamma < 1.001)
+        {
+            return color;
+        }
+
+        // Each channel is looked up on its own. Example: gamma 2 turns 0xFF8040 into 0xFFA965.
+        int[] lut = BuildGammaTable(gamma);
+        return (lut[(color >> 16) & 0xFF] << 16) | (lut[(color >> 8) & 0xFF] << 8) | lut[color & 0xFF];
+    }
+
+    /// <summary>
     /// Resizes the buffer to <paramref name="height"/> and <paramref name="width"/> and optionally fills it with a color.
     /// </summary>
     /// <param name="height">The height.</param>
     /// <param name="width">The width.</param>
     /// <param name="grayscale">If set values will be replaced with provided.</param>
-    public ImageGammaProcessor Initialize(int height, int width, int? grayscale)
-    {
+    /// <param name="gamma">The gamma applied to the fill color, 0.1 .. 10. The value 1 keeps the color as given.</param>
+    public ImageGammaProcessor Initialize(int height, int width, int? grayscale, double gamma = 1d)
+    {
+        // An out-of-range gamma throws here, before the size or the data changes. Without a color
+        // the result is unused.
+        int fillColor = CorrectColor(grayscale ?? 0, gamma);
         sbyte[] fVal = this.GetRawData();
         // A size change drops the old data so that a new buffer is allocated. With the same size,
         // the existing contents are kept.
@@ -208,9 +237,9 @@
             if (grayscale != null)
             {
                 // grayscale is packed as 0xRRGGBB and written as B, G, R triples.
-                sbyte r = (sbyte)((grayscale >> 16) & 0xFF);
-                sbyte g = (sbyte)((grayscale >> 8) & 0xFF);
-                sbyte b = (sbyte)((grayscale) & 0xFF);
+                sbyte r = (sbyte)((fillColor >> 16) & 0xFF);
+                sbyte g = (sbyte)((fillColor >> 8) & 0xFF);
+                sbyte b = (sbyte)(fillColor & 0xFF);
 
                 fVal = this.GetRawData();
                 for (int i = 0; i < fVal.Length; i += 3)
